The double-reward ad button on the building-occupied result panel always looks tappable, even when no rewarded ad is loaded. Tapping it then does nothing at all. The player gets no hint and may keep tapping or assume the game is broken.

The button should appear disabled while no rewarded ad is ready. It should become usable once an ad finishes loading while the panel is still up. If the ad is lost between that check and the tap, the button should go back to its disabled state. The coin payouts must not change: the plain close pays the base reward and the ad path pays double.

Today `OnAdBtnClick` asks `TSingleton<ADShowControl>.S.IsADRewardReady()`. It shows the incentive ad only when the answer is true, and its comment says plainly that without a ready ad the click does nothing. Nothing ever changes `m_AdButton` itself. The button keeps whatever interactable state the prefab gives it, and the only visible difference between "ad ready" and "no ad" is that one tap works and the other silently does not. That is the gap. The panel offers a x2 reward it cannot deliver and never says so.

The state the player sees should follow readiness. Setting `m_AdButton.interactable` is the natural lever. Unity's button transition already greys out a non-interactable button, and `onClick` does not fire while it is off, so a dead tap simply cannot happen. I put the work in one private method that reads readiness and applies it to the button. `OnPanelOpen` calls it right after `UpdateMyUI(0)` and `WaitToShowClose()`.

A single check at open is not enough. Rewarded ads often finish loading a moment after the panel appears, and a button greyed out once would stay grey for the whole visit. So while the ad is not ready, the method schedules itself again one second later through `TMonoSingleton<Timer>.S.Post2Scale`. The file already uses that call in the same way for the close-button delay. Once the ad is ready it stops rescheduling. Another way would be to recheck only inside the existing two-second close timer. That gives one more sample and no more, so an ad that loads at three seconds would still never be offered.

Polling through a timer that outlives the panel raises the question of stale callbacks. A plain bool flag set on open and cleared on close is not enough. If the panel closes and reopens inside a second, the old callback finds the flag true again and starts a second parallel chain. I use an int counter instead. It is bumped on every open and in `OnClose`, and each scheduled check carries the value it started with. A check whose value no longer matches returns at once, so only the current opening's chain touches the button, and at most one chain is alive.

The click handler keeps its readiness test, because an ad can also expire after the button was enabled. In that case the handler now calls the refresh with the current counter value. The button turns off and polling resumes. This cannot create a duplicate chain. The click only fires while the button is interactable, which means the last check saw a ready ad and stopped rescheduling. `MyADShowCallBack` and `OnCloseBtnClick` stay as they are. The close path pays `m_RewardMoney` and the ad path hands `m_RewardMoney * 2` to the ad reward handler, so neither payout changes. The close button's own delayed enabling in `WaitToShowClose` is separate and stays as well.

Two examples show the difference. Take a stage with no ad loaded at open, and an ad that becomes ready about 2.5 seconds later. Today the x2 button looks live the whole time, and every tap before and after the load goes to the click handler, which only ignores it while no ad is ready. With the new lines the button is non-interactable at open, the checks at one and two seconds still find no ad, and the check at three seconds enables it. The first tap after that shows the ad. Now take a close followed by a reopen within half a second. Suppose the counter is 1 during the first opening. `OnClose` raises it to 2 and the reopen raises it to 3. The pending callback still carrying 1 returns without acting, and only the chain started at 3 polls.

Edge cases: `Post2Scale` presumably runs on scaled time, so if the game pauses time while this panel is up, polling pauses too. That matches the existing close delay. If the ad is ready at open, no timer is scheduled at all. The refresh sets `interactable` on every open, so a button left disabled by an earlier visit comes back enabled when an ad is ready.

A test should pin down several things. With no ad ready at open, the button is non-interactable. It becomes interactable within a second of the ad becoming ready. A stale callback from an earlier opening changes nothing after a reopen. A tap that finds the ad gone disables the button again. The coins paid by the close path and the ad path stay at one and two times the stage reward.

@@ -84,6 +84,12 @@
         /// </summary>
         private TDStage m_Stage;
 
+        /// <summary>
+        /// Bumped on every open and close, so a pending ad readiness check from an earlier
+        /// opening stops instead of polling on.
+        /// </summary>
+        private int m_AdCheckVersion;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -119,6 +125,8 @@
             TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_StageUnlock(string.Format("{0}-{1}",m_Stage.stageID,m_Stage.periodID),SatoriEvtDefine.StageUnlockType.Coins);
             UpdateMyUI(0);
             WaitToShowClose();
+            ++m_AdCheckVersion;
+            RefreshAdButton(m_AdCheckVersion);
             
         }
 
@@ -135,6 +143,8 @@
         {
             base.OnClose();
             CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
+            // Stops any ad readiness check still pending for this opening.
+            ++m_AdCheckVersion;
             // Lets the UI manager move on to the next queued panel once this one closes.
             TSingleton<UIMgrExtend>.S.CheckNextQueue();
 
@@ -213,10 +223,36 @@
         }
         private void OnAdBtnClick()
         {
-            // Without a ready ad, the click does nothing.
+            // An ad that stopped being ready since the last check turns the button off again
+            // and resumes polling instead of doing nothing.
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(MyADShowCallBack, "OccupyOverAD");
+            }
+            else
+            {
+                RefreshAdButton(m_AdCheckVersion);
+            }
+        }
+
+        private void RefreshAdButton(int version)
+        {
+            // Only the check from the current opening may touch the button.
+            if (version != m_AdCheckVersion)
+            {
+                return;
+            }
+
+            bool adReady = TSingleton<ADShowControl>.S.IsADRewardReady();
+            m_AdButton.interactable = adReady;
+            if (!adReady)
+            {
+                // Look again every second, since a rewarded ad often finishes loading while
+                // the panel is up.
+                TMonoSingleton<Timer>.S.Post2Scale(delegate (int x)
+                {
+                    RefreshAdButton(version);
+                }, 1);
             }
         }
 
